ClearMclValues resets the 889–898 block, including Casino, but leaves the AC, THAC0 and move adjustment slots as they were. After an MCL reset, old bonuses or penalties from those three slots stay in force. A reset should zero all three along with the block.

ClearMclValues loops a from 0 to 9 and writes zero to Misc889Index + a, so it clears indices 889 through 898. That covers Misc889 and Casino. Thac0AddIndex (881) and MoveAddIndex (882) sit in the same MCL-MAGELIB region of constants, but the method never touches them. The same goes for AcAddIndex (880), which the doc comment groups with them as one run of adjustment slots. These are probably short-lived modifiers set up together with the MCL values. Leaving them behind means combat keeps using an AC, THAC0 or move adjustment from a reset that is already over.

I could make the loop start at AcAddIndex and run to the end of the block. That would also wipe 883 to 888, which have no names here, and I have no reason to touch them. I could also give the three adjustments their own reset method, but then every caller would have to remember to call both methods, and that gap is the problem I am fixing. So I zero the three slots by name through the indexer inside ClearMclValues, before the existing loop. The loop and its bounds stay as they are. I also update the method's comment and the doc comment on the adjustment constants so they say the adjustments are reset too.

Take an example. A caller sets Thac0Add to 2, MoveAdd to 3 and Misc889 to 5, then calls ClearMclValues. Today Thac0Add still reads 2, MoveAdd reads 3 and Misc889 reads 0. Afterwards all three read 0. Slots outside 880–882 and 889–898 are untouched, so Train at 680 keeps its value, as callers already expect. Casino still turns off because 891 is still in the loop's range. The change callers will notice is that AcAdd, Thac0Add and MoveAdd now read 0 after the call. Any code that counts on them surviving the reset would need checking, though that seems unlikely for reset logic.

A test should set all three adjustments and a value in the block to nonzero, call ClearMclValues, and check that all four read 0. It should also check that Train and a slot just outside both ranges, such as 883, keep their values.

@@ -47,8 +47,12 @@
 
 		public void ClearMclValues()
 		{
-			// Zeroes indices 889 through 898 inclusive; CasinoIndex (891) lies inside this span,
-			// so this also turns Casino off.
+			// Zeroes the AC, THAC0 and move adjustments (indices 880 to 882) and indices 889
+			// through 898 inclusive; CasinoIndex (891) lies inside the second span, so this also
+			// turns Casino off.
+			this[AcAddIndex] = 0;
+			this[Thac0AddIndex] = 0;
+			this[MoveAddIndex] = 0;
 			for(int a=0; a<=9; a++){
 				this[Misc889Index + a] = 0;
 			}
@@ -253,7 +257,8 @@
 
 		/// <summary>
 		/// These follow AcAddIndex, so AC, THAC0 and move adjustments occupy consecutive slots 880,
-		/// 881 and 882.
+		/// 881 and 882. ClearMclValues zeroes all three together with the 889 to 898 block, so no
+		/// adjustment outlives an MCL reset.
 		/// </summary>
 		private const int Thac0AddIndex = 0x371;
 		private const int MoveAddIndex = 0x372;
